When a configuration write request fails to translate, in either direction, the error names only the whole container type, so nobody can tell whether the external sources, machines, machine-bearing maps or structures were at fault. The failure should also identify the list that caused it, as an extra level in the exception chain above the original cause. The outermost exception type and message must stay as they are, and successful translations must give the same results, including empty lists for absent arrays.

Both directions build their result in one object initializer inside one try block, with four list translations side by side. Whatever goes wrong in any of them lands in the same catch, which throws a CommunicationTranslatorException whose message holds only the container type. The original exception is kept as the inner one, but it says nothing dependable about which list was being handled. The outgoing side is the worse of the two: its own comment says a null list makes ToArray throw, and that exception carries no hint of which of the four lists was null.

The knowledge that is missing exists only at the point where each list is handled, so I want to attach it there. A small generic helper, TranslateSection, takes the list's name, the list itself and the conversion to run, and wraps any failure in a CommunicationTranslatorException naming that list. Four try blocks per method would do the same with much more noise. A local variable tracking the current list would not fit inside an object initializer without breaking it up. I leave the outer message untouched because some code or log filter may match on it; adding a level beneath it is the gentler choice.

Take an outgoing container whose Structures is null while the other three lists are empty. Today the outer message is "Cannot translate" followed by the container type, and its inner exception is directly the one raised by the ToArray call. With the helper, the outer message is identical, its inner exception reads "Cannot translate section Structures", and the ToArray failure sits one level further down. Likewise, an incoming request whose Machine array contains something the service rejects gets "Cannot translate section Machine" in the middle. I use the member names of the side being read, matching the outer message, which also names the source type.

The list is passed to the helper as an argument and not read inside the lambda. That matters if the container itself is null: reading value.ExternalSources then throws before the helper is entered, so the outer catch reports it as it does now and no list is blamed wrongly. The null test on the incoming side moves into the lambda unchanged, so a request with only Machine set still yields the translated machines and three empty lists. The lists are still handled in the same order, and the first failure still stops the rest.

The one thing a caller can notice is the deeper chain. Code that looks at InnerException and expects the root cause there would now find the section exception; GetBaseException still reaches the root. I think such code is unlikely, but it is worth a check. The comment on the outgoing side and the summary at the top both describe how failures are reported, so they need to follow.

Tests should pin, for each list and each direction, that the outer message is unchanged, that the inner message names the right list, and that the original exception is beneath it. One more should cover a null list on the outgoing side, and another the request with only Machine set, to prove absent arrays still become empty lists.

@@ -4,7 +4,7 @@
  * list is translated as a whole array through the translator service. The two directions treat
  * absence differently: outgoing, every list must be non-null, while incoming, a missing array
  * becomes an empty list. Failures are rethrown as a CommunicationTranslatorException naming the
- * source type.
+ * source type; when one list is at fault, the inner exception names that list.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -18,15 +18,15 @@
     public class NhMachineStructureWriteTranslator : EntityMapperTranslator<NhMachineStructureReadWriteType, ConfigurationWriteType> {
         protected override ConfigurationWriteType BusinessToService(IEntityTranslatorService service, NhMachineStructureReadWriteType value) {
             try {
-                // There are no null checks here. A null list makes ToArray throw, and the catch
-                // reports that as a failure to translate the whole container, so callers must
+                // There are no null checks here. A null list makes ToArray throw, and
+                // TranslateSection reports that under the name of the list, so callers must
                 // supply all four lists, empty if need be.
                 return new ConfigurationWriteType()
                 {
-                    ExternalSource = service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
-                    Machine = service.Translate<MachineType[]>(value.Machines.ToArray()),
-                    MachineBearingCacheMap = service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
-                    Structure = service.Translate<StructureType[]>(value.Structures.ToArray())
+                    ExternalSource = TranslateSection("ExternalSources", value.ExternalSources, items => service.Translate<ExternalSourceType[]>(items.ToArray())),
+                    Machine = TranslateSection("Machines", value.Machines, items => service.Translate<MachineType[]>(items.ToArray())),
+                    MachineBearingCacheMap = TranslateSection("MachineBearingMaps", value.MachineBearingMaps, items => service.Translate<MachineBearingCacheMapType[]>(items.ToArray())),
+                    Structure = TranslateSection("Structures", value.Structures, items => service.Translate<StructureType[]>(items.ToArray()))
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (NhMachineStructureReadWriteType)), ex);
@@ -39,14 +39,23 @@
                 // set gives a list of translated machines and three empty lists.
                 return new NhMachineStructureReadWriteType()
                 {
-                    ExternalSources = value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList<NhExternalSource>() : new List<NhExternalSource>(),
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList<NhMachine>() : new List<NhMachine>(),
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList<NhMachineBearingMap>() : new List<NhMachineBearingMap>(),
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList<NhStructure>() : new List<NhStructure>()
+                    ExternalSources = TranslateSection("ExternalSource", value.ExternalSource, items => items != null ? service.Translate<NhExternalSource[]>(items).ToList<NhExternalSource>() : new List<NhExternalSource>()),
+                    Machines = TranslateSection("Machine", value.Machine, items => items != null ? service.Translate<NhMachine[]>(items).ToList<NhMachine>() : new List<NhMachine>()),
+                    MachineBearingMaps = TranslateSection("MachineBearingCacheMap", value.MachineBearingCacheMap, items => items != null ? service.Translate<NhMachineBearingMap[]>(items).ToList<NhMachineBearingMap>() : new List<NhMachineBearingMap>()),
+                    Structures = TranslateSection("Structure", value.Structure, items => items != null ? service.Translate<NhStructure[]>(items).ToList<NhStructure>() : new List<NhStructure>())
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (ConfigurationWriteType)), ex);
             }
         }
+        // Runs the translation of one list and names that list if it fails. The source is passed
+        // in, not read inside the delegate, so that a null container is not blamed on a list.
+        private static TTarget TranslateSection<TSource, TTarget>(string section, TSource source, Func<TSource, TTarget> translate) {
+            try {
+                return translate(source);
+            } catch (Exception ex) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate section {0}", section), ex);
+            }
+        }
     }
 }
